The mode selection dialog can only be used with the mouse. Picking regular, expert or hardcore means clicking a check box, and accepting means clicking OK, which is awkward for a player whose hands are on the keyboard.

Please let the arrow keys move the choice through regular, expert and hardcore, with up or left going back and down or right going forward, stopping at either end. Enter, including the one on the numeric keypad, should accept just as OK does. Once the dialog is closing, these keys should do nothing. Mouse use and the dialog's results must stay as they are.

The dialog is driven entirely by mouse events at the moment. The three check boxes react through onChange, OK calls Close through onMouseClick, and the close button and the fade plane call CloseOnly. Nothing here looks at the keyboard, so a player who reaches this dialog by any route has to take the mouse to change the mode or even to confirm the one already ticked.

The choice is a very small one: three mutually exclusive values, where 0 is regular, 1 is expert and 2 is hardcore. Those numbers already form a sensible walking order, from the ordinary mode to the hardest. That means an arrow key can be expressed as adding or subtracting one from what GetResult returns, and I don't need a separate list of boxes to define what comes next.

The obstacle is that selecting a mode is not an operation of its own today. Each onChange handler carries its own copy of the radio button logic: restart the tick animation, switch the other boxes off, force this one on, recompute result. The copies are not even written alike. The regular handler assigns the expert box twice, and the hardcore handler first sets its own box from the expert box and then overrides that with true. A key press needs the same effect without a click, so I want one method that does it, and SelectMode takes the mode number.

I could have left the handlers alone and written a fourth copy for the keyboard, but then there would be two descriptions of what a selected mode looks like, and they could drift apart. Setting a box's Value from the key code and hoping that onChange fires is not safe either. The existing handlers assign Value on their own boxes and on each other's, so the setter probably does not raise onChange; if it did, those handlers would be likely to call each other in circles. Calling SelectMode directly avoids relying on that.

To be sure the mouse path keeps its outcome, I trace a click on hardcore while expert is ticked. On entry I take hardcore to be true, since the click has just toggled it, and expert to be true as well. The present handler sets hardcore to the opposite of expert, which is false, then to true, then regular to false and expert to false, so only hardcore is left on and result is 2. SelectMode(2) assigns regular false, expert false and hardcore true directly, and result is again 2.

The other interesting click is on a box that is already on. Presumably the toggle turns regular off before its handler runs. The present code then switches expert on for a moment, forces regular to true, and clears hardcore and expert, ending with result 0. SelectMode(0) ends in the same state without the brief detour through expert. In both versions the check goes back to frame 0 and plays from start to end, so a repeated click still replays the tick.

For reading the keys, the obvious Unity answer is an Update method. I hesitate there because Start is an override in this class, which tells me the base classes expose lifecycle methods as virtual, and an Update may well be among them. Declaring my own could hide it and silently stop whatever the dialog does each frame. A coroutine started at the end of Start gives me a look at the keys every frame without touching that. It assumes the dialog is a MonoBehaviour, which the serialized fields strongly suggest.

The coroutine yields once before its first check. GetKeyDown stays true for the whole frame in which a key goes down, so if the dialog were opened by Enter, reading it immediately could accept the preselected mode before the player has even seen it. Waiting a frame costs nothing noticeable. It does not matter for the wiring, because StartCoroutine is the last statement in Start and the handlers and result are already in place.

At the ends of the range I clamp rather than wrap. Jumping from regular to hardcore with one press upward would be a surprising way to land in the harshest mode, and Enter may follow quickly. With expert selected, GetResult gives 1, so pressing down yields 2 and SelectMode(2) runs; pressing down again yields 3, clamped to 2, which equals the current mode, so nothing happens and the tick does not replay. Under the present lines both presses are simply ignored and result stays 1. I accept vertical and horizontal arrows alike, because the arrangement of the boxes is a matter for the scene and not something this code knows.

Closing needs some care. CloseOnly already sets m_closing, so the key loop can stop on that. OK, however, goes straight to Close and leaves no trace in this class, and if the dialog lingers while it fades, an arrow press in that time could still change result after the player has accepted. I therefore route OK and Enter through AcceptMode, which sets m_accepted before calling Close, and the loop ends on either flag. The condition is tested again after every yield, so a mouse click between two frames is noticed before any key is read.

I deliberately keep m_accepted separate from m_closing. Setting m_closing on OK would make CloseOnly return early in cases where it runs today, and that is a change to the mouse path nobody has asked for. A second click on OK also still reaches Close exactly as before. The arrows are handled before Enter within a frame, so if both land together the player accepts the mode they have just moved to, which is the more natural reading.

I leave Escape out. Whether the screen stack already treats it as a way back is something I would have to check first, and binding it here could close two screens at once. The same kind of check applies to whether the stack ever deactivates a dialog underneath another one, since that would end the coroutine; this dialog opens nothing itself, so I expect it not to arise. The comments also need to keep up: the file header should mention the keys, the summary on GetResult should say that the numeric order now matters, and the note about m_closing should cover its second use.

A test in play mode should pin down the steps and the limits: starting from regular, down gives 1, then 2, then stays at 2, and up from regular stays at 0, with exactly one box on each time. It should confirm that Enter returns the mode currently ticked, and that after either OK or the close button a further arrow press leaves result alone. Clicking each box in turn should still give 0, 1 and 2, including a click on a box that is already ticked.

@@ -3,8 +3,9 @@
  * the dialog result as 0 (regular), 1 (expert) or 2 (hardcore). Start ticks the box for the
  * profile's saved gameType. Each box's change handler forces that box on, clears the others and
  * recomputes result. OK closes through the base dialog, while the close button and the fade plane
- * only pop the screen.
+ * only pop the screen. The arrow keys move the choice between the modes and Enter acts as OK.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ModeSelect : RequestDialog<int>
@@ -16,6 +17,7 @@
     [SerializeField] private Button m_buttonClose;
    
     private bool m_closing;
+    private bool m_accepted;
 
     public override void Start()
     {
@@ -43,55 +45,21 @@
         // result is set before any click, so accepting at once returns the preselected mode.
         result = GetResult();
 
-        m_checkBoxRegular.onChange += a =>
-        {
-            // Resetting to frame 0 before playing replays the tick animation even if the box was
-            // already on.
-            m_checkBoxRegular.check.frame = 0;
-            m_checkBoxRegular.check.PlayAnimation(ChangeType.StartToEnd);
+        m_checkBoxRegular.onChange += a => SelectMode(0);
+        m_checkBoxExpert.onChange += a => SelectMode(1);
+        m_checkBoxHardcore.onChange += a => SelectMode(2);
 
-            m_checkBoxExpert.Value = !m_checkBoxRegular.Value;
-            m_checkBoxRegular.Value = true;
-            m_checkBoxHardcore.Value = !m_checkBoxRegular.Value;
-            m_checkBoxExpert.Value = !m_checkBoxRegular.Value;
-
-            result = GetResult();
-        };
-
-        m_checkBoxHardcore.onChange += a =>
-        {
-            m_checkBoxHardcore.check.frame = 0;
-            m_checkBoxHardcore.check.PlayAnimation(ChangeType.StartToEnd);
-
-            m_checkBoxHardcore.Value = !m_checkBoxExpert.Value;
-            m_checkBoxHardcore.Value = true;
-            m_checkBoxRegular.Value = !m_checkBoxHardcore.Value;
-            m_checkBoxExpert.Value = !m_checkBoxHardcore.Value;
-
-            result = GetResult();
-        };
-
-        m_checkBoxExpert.onChange += a =>
-        {
-            m_checkBoxExpert.check.frame = 0;
-            m_checkBoxExpert.check.PlayAnimation(ChangeType.StartToEnd);
-
-            m_checkBoxRegular.Value = !m_checkBoxExpert.Value;
-            m_checkBoxExpert.Value = true;
-            m_checkBoxRegular.Value = !m_checkBoxExpert.Value;
-            m_checkBoxHardcore.Value = !m_checkBoxExpert.Value;
-
-            result = GetResult();
-        };
-
-        m_buttonOK.onMouseClick += ok => Close();
+        m_buttonOK.onMouseClick += ok => AcceptMode();
         m_buttonClose.onMouseClick += closeZone => CloseOnly();
         m_fade.onMouseClick += closeZone => CloseOnly();
+
+        StartCoroutine(WatchKeys());
     }
 
     /// <summary>
     /// Boxes are tested in regular, hardcore, expert order, so the first one that is on wins. The
-    /// method returns -1 only when no box is on.
+    /// method returns -1 only when no box is on. The arrow keys step along these values, so 0, 1
+    /// and 2 have to stay in the order regular, expert, hardcore.
     /// </summary>
     private int GetResult()
     {
@@ -113,9 +81,41 @@
         return -1;
    }
 
+    private void SelectMode(int mode)
+    {
+        CheckBox selected = m_checkBoxRegular;
+        if (mode == 1)
+        {
+            selected = m_checkBoxExpert;
+        }
+        else if (mode == 2)
+        {
+            selected = m_checkBoxHardcore;
+        }
+
+        // Resetting to frame 0 before playing replays the tick animation even if the box was
+        // already on.
+        selected.check.frame = 0;
+        selected.check.PlayAnimation(ChangeType.StartToEnd);
+
+        m_checkBoxRegular.Value = selected == m_checkBoxRegular;
+        m_checkBoxExpert.Value = selected == m_checkBoxExpert;
+        m_checkBoxHardcore.Value = selected == m_checkBoxHardcore;
+
+        result = GetResult();
+    }
+
+    private void AcceptMode()
+    {
+        // Ends the key loop, so the arrow keys cannot change an accepted result.
+        m_accepted = true;
+        Close();
+    }
+
     public void CloseOnly()
     {
-        // m_closing stops a second pop when both the close button and the fade plane fire.
+        // m_closing stops a second pop when both the close button and the fade plane fire. It
+        // also ends the key loop.
         if (m_closing)
         {
             return;
@@ -132,4 +132,37 @@
             m_fade.ignoreMouse = true;
         }
     }
+
+    private IEnumerator WatchKeys()
+    {
+        // Skips the opening frame, so an Enter press that opened the dialog does not accept it.
+        yield return null;
+
+        while (!m_closing && !m_accepted)
+        {
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                step = -1;
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                step = 1;
+            }
+
+            int current = GetResult();
+            int mode = Mathf.Clamp(current + step, 0, 2);
+            if (mode != current)
+            {
+                SelectMode(mode);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                AcceptMode();
+            }
+
+            yield return null;
+        }
+    }
 }
